Piped input delivers one key every 3 game seconds, and each key stays down only for the fixed time its action gets. An unattended run therefore cannot act quickly, wait longer, keep a key down, or press one key while another is held. We want GAME_KEYS_FILE to name a text file that plays instead of standard input, on simulated time. Each line gives the seconds to wait, the key, and optionally the seconds it is held. `type` enters the rest of its line as text. A bad file must stop the program before the game starts, with a message. Without the variable nothing changes.

The loop in Main knows two ways of playing. On a terminal it takes a key as soon as one is queued. With redirected input it runs on simulated time and takes a key only when `now - lastEvent >= 3`, then ends once the input is finished and 5 game seconds have passed since `lastEvent`. The pace of an unattended run is therefore one number that the person preparing the input cannot influence.

The second limit sits in Hold and Press. Both store `now + seconds` in `releases`, where `seconds` comes from the caller and not from the input. A character in a pipe says which key, never for how long. Since keys come at least 3 game seconds apart, any action whose fixed time is shorter than that is back at rest before the next key arrives. Actions of two keys down together, or one action down continuously, are then out of reach for a piped run.

Put numbers on it, with a scene opening at time 0 and a direction whose caller passes 0.5. Three piped direction keys arrive at about 3, 6 and 9, and each is released just after its half second. That is about 1.5 seconds of movement in three bursts. A key meant to fall in the middle of a movement cannot do so, because it comes no sooner than 3 seconds after the one before.

The obvious cheap answer is to embed timing in the piped characters, say with a bracket or a digit prefix. I don't want that, because ReadPipe passes printable characters on as keys, and they can probably end up as text in an input field. Giving some of them a new meaning would alter runs that work today. Making the 3 seconds configurable is no better: it moves the single number without giving each key its own wait, and it says nothing about holding.

So the timing goes into a separate file, named by GAME_KEYS_FILE. An environment variable suits this program better than an argument, since the first argument is probably already taken for something else and GAME_SERVER_URL sets the precedent. When the variable is empty or unset, `scripted` is false, the reader thread starts exactly as before, and NextKey falls through to the same test and the same dequeue the loop has now.

A line reads as wait, key and optional hold: `1 right 4`, `0.5 dash`, `3 e 2`. The wait counts from `lastEvent`, which is set when a key is delivered and when a scene opens. Keeping that reference means a script is not thrown off by a scene that opens between two keys: the wait begins again from the opening, just as the 3 seconds do for piped input. The wait does not count from the end of a hold, and that is what lets a second key fall inside it.

Take the script `3 right 4` followed by `1 dash`. The direction goes down at about 3 with a release time of 7, and the dash arrives at about 4 while the direction is still down, because `releases` keeps one time per action. With the present lines neither the 4-second hold nor the 1-second gap can be expressed at all.

The hold reaches Hold and Press through the static field `held`, which NextKey sets for every key it hands out. Both methods then use `held ?? seconds`. A null means the caller's own time, so a script line without a third value behaves like an ordinary key press, and so does everything coming from a terminal or a pipe. Passing the value as a parameter would mean touching every call of these two methods, for a value that only matters while one key is being delivered.

The end of the run needs care. In the example the last key falls at 4, so measuring 5 seconds from `lastEvent` would end the run at about 9, only 2 seconds after the direction is released. With a hold of 10 the run would end while the key is still down. I keep `heldUntil`, the latest end of any scripted hold, and measure from the later of the two, which gives about 12 here. Without a script `heldUntil` stays 0 and the larger value is `lastEvent`, so the piped ending is the same. The condition also requires `steps` to be empty, because `inputEnded` is true from the start when a script plays.

Some behaviour follows from storing one release time per action. If the same action is pressed again during a hold, the newer press sets the release time, so a short press in another direction replaces a long one and does not combine with it. That is how the dictionary works already, and I leave it. Keys that don't go through Hold or Press act at once whatever the third value says; for them the hold only postpones the end of the run. A wait of 0 means the next frame, as the loop takes one key per frame.

Key words need a strict reading. A single character becomes the same value that piped input produces, so it goes through the same delivery. Longer words are compared with the names in the Key enum, ignoring case. I avoid Enum.TryParse on the raw word, since it also accepts digits and comma-separated lists, and `12` would quietly turn into some key. A control character is refused as well, because a code below 20 would coincide with one of the enum's own values.

Text would be tedious at one line per letter, so `2 type Ann Lee` queues the rest of the line, the first character after 2 seconds and the others one frame apart. Splitting the trimmed line into at most three pieces keeps the inner space. The same split makes `1 right 4 5` fail, as its third piece is `4 5` and not a number. Numbers are read with the invariant culture and with only a decimal point allowed, so `0.5` means the same on every machine and a negative wait is an error. The comparison with positive infinity also turns away NaN.

The file is read completely before `Engine.Reset()`. A mistake on the last line is then known at once and not after minutes of play. ReadScript throws a FormatException with the line number, and Main catches that together with the file access errors, writes one line to the error stream, sets the exit code to 1 and returns. With a script no reader thread starts, so standard input is left alone, and `terminal` is false even at a real console, which keeps the run on simulated time.

A test should pin the overlap first: with the two-line script above, the move action is still pressed when the dash arrives and is released after 7. Next come the ending after a long last hold, a wait that restarts at a scene opening, and `type` with a space in it. Error cases are an unknown key, a negative wait, a fourth value and a missing file, each leaving exit code 1 with no scene opened. Finally, a piped run without the variable should still print the same output. The user documentation should also get a short description of the line format, which for now stands in the comment above ReadScript.

@@ -2,6 +2,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using TMPro;
@@ -48,6 +50,21 @@
     // Game seconds run so far, and when the last key was delivered or the last scene opened.
     static double now;
     static double lastEvent;
+
+    // One key of a key script: the game seconds to wait before it and, if the script says so, those it is held.
+    struct Step
+    {
+        public double Wait;
+        public Key Key;
+        public double? Held;
+    }
+
+    // The keys of the script still to be delivered.
+    static readonly Queue<Step> steps = new Queue<Step>();
+    // The scripted hold of the key being delivered (null: its action's own time), and the game time
+    // when the last scripted hold is over.
+    static double? held;
+    static double heldUntil;
     static GameObject shownSelection;
     static string shownLanguage;
     static string shownRow;
@@ -59,6 +76,22 @@
 
     public static void Main(string[] args)
     {
+        // GAME_KEYS_FILE names a key script (ReadScript has its format), read whole before the game starts.
+        string script = Environment.GetEnvironmentVariable("GAME_KEYS_FILE");
+        bool scripted = !string.IsNullOrEmpty(script);
+        if (scripted)
+        {
+            try
+            {
+                ReadScript(script);
+            }
+            catch (Exception e) when (e is FormatException || e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("GAME_KEYS_FILE: " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         Engine.Reset();
         // The statistics/ranking server stand-in, in-process, unless GAME_SERVER_URL names a server.
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER_URL")))
@@ -88,8 +121,17 @@
 
         // A terminal plays in real time and each key acts at once; piped input runs on simulated
         // time, one key every 3 game seconds, and ends 5 game seconds after the input does.
-        bool terminal = !Console.IsInputRedirected;
-        new Thread(terminal ? ReadTerminal : ReadPipe) { IsBackground = true }.Start();
+        // A key script runs on simulated time too, with its own waits, and leaves the input unread;
+        // it ends 5 game seconds after its last key, or after its last hold if that is later.
+        bool terminal = !scripted && !Console.IsInputRedirected;
+        if (scripted)
+        {
+            inputEnded = true;
+        }
+        else
+        {
+            new Thread(terminal ? ReadTerminal : ReadPipe) { IsBackground = true }.Start();
+        }
         var clock = Stopwatch.StartNew();
         double real = 0;
         while (!Engine.QuitRequested)
@@ -112,7 +154,7 @@
                 Thread.Sleep(1);
             }
             ReleaseDue();
-            if ((terminal || now - lastEvent >= 3) && keys.TryDequeue(out Key key))
+            if (NextKey(terminal, out Key key))
             {
                 Deliver(key);
                 lastEvent = now;
@@ -122,7 +164,7 @@
                     break;
                 }
             }
-            else if (!terminal && inputEnded && keys.IsEmpty && now - lastEvent >= 5)
+            else if (!terminal && inputEnded && steps.Count == 0 && keys.IsEmpty && now - Math.Max(lastEvent, heldUntil) >= 5)
             {
                 break;
             }
@@ -206,7 +248,7 @@
             if (found != null)
             {
                 found.Press();
-                releases[found] = now + seconds;
+                releases[found] = now + (held ?? seconds);
             }
         }
     }
@@ -217,7 +259,7 @@
         if (found != null)
         {
             found.Press(value);
-            releases[found] = now + seconds;
+            releases[found] = now + (held ?? seconds);
         }
     }
 
@@ -303,6 +345,96 @@
         ['f'] = (Key)KeyCode.F, [' '] = Key.Enter
     };
 
+    // The key to deliver on this frame, if one is due: the script's next one, else the input's.
+    static bool NextKey(bool terminal, out Key key)
+    {
+        key = default;
+        held = null;
+        if (steps.Count > 0)
+        {
+            Step step = steps.Peek();
+            if (now - lastEvent < step.Wait)
+            {
+                return false;
+            }
+            steps.Dequeue();
+            key = step.Key;
+            held = step.Held;
+            heldUntil = Math.Max(heldUntil, now + (held ?? 0));
+            return true;
+        }
+        return (terminal || now - lastEvent >= 3) && keys.TryDequeue(out key);
+    }
+
+    // A key script has one key a line: the game seconds to wait after the previous key (or the last
+    // scene opening), the key, and optionally the game seconds it is held: "1 right 4", "0.5 dash", "3 e 2".
+    // A key is a character, as in piped input, or a name of Key in any case. Keys that press no action
+    // act at once, held or not. "2 type Ann Lee" types the rest of the line, one character a frame.
+    // Empty lines and lines that start with # are skipped.
+    static void ReadScript(string path)
+    {
+        int number = 0;
+        foreach (string line in File.ReadLines(path))
+        {
+            number++;
+            string[] words = line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0][0] == '#')
+            {
+                continue;
+            }
+            if (words.Length < 2 || !ParseSeconds(words[0], out double wait))
+            {
+                throw new FormatException("line " + number + ": expected the seconds to wait and a key: " + line);
+            }
+            if (words.Length == 3 && words[1].Equals("type", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (char c in words[2])
+                {
+                    if (!char.IsControl(c))
+                    {
+                        steps.Enqueue(new Step { Wait = wait, Key = (Key)c });
+                        wait = 0;
+                    }
+                }
+                continue;
+            }
+            if (!ParseKey(words[1], out Key key))
+            {
+                throw new FormatException("line " + number + ": unknown key: " + words[1]);
+            }
+            double? hold = null;
+            if (words.Length == 3)
+            {
+                if (!ParseSeconds(words[2], out double seconds))
+                {
+                    throw new FormatException("line " + number + ": expected the seconds to hold the key: " + words[2]);
+                }
+                hold = seconds;
+            }
+            steps.Enqueue(new Step { Wait = wait, Key = key, Held = hold });
+        }
+    }
+
+    // Seconds as "2" or "0.5" in every culture; no sign, and neither NaN nor infinity.
+    static bool ParseSeconds(string word, out double seconds)
+    {
+        return double.TryParse(word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+            && seconds < double.PositiveInfinity;
+    }
+
+    static bool ParseKey(string word, out Key key)
+    {
+        if (word.Length == 1)
+        {
+            key = (Key)word[0];
+            return !char.IsControl(word[0]);
+        }
+        // Compared by name: Enum.TryParse would take numbers and lists as well.
+        string name = Array.Find(Enum.GetNames(typeof(Key)), n => n.Equals(word, StringComparison.OrdinalIgnoreCase));
+        key = name != null ? (Key)Enum.Parse(typeof(Key), name) : default;
+        return name != null;
+    }
+
     static void ReadTerminal()
     {
         try
